A binary block element may be given a value shorter than its span, either as its default or from the configuration. Encoding then writes only the bytes that exist, yet the whole span is marked as handled, so the tail carries whatever the storage buffer held before. Let a block definition optionally state a fill byte for such an element. Short values should then be written, and defaults stored, at the element's full length, and the type and default descriptions should reflect the fill. Elements declared without a fill byte must behave exactly as they do today.

The weak spot is in how Encode treats a value that is shorter than the element. The copy length is the smaller of count and the length of the data, so a short array writes only its own bytes. Immediately afterwards SetHandledData and SetSelectedData are called for the full count. The bytes behind the short value are therefore declared handled although nothing has put a defined value there.

The constructor that takes an init array makes this state legal on purpose. It rejects an array longer than count and accepts a shorter one, and its comment says openly that the rest of the span keeps whatever the storage buffer already held. So this is documented behaviour rather than a slip, and some block definitions may rely on it to preserve bytes in the buffer. What is missing is a way for a definition to say that the tail should have a known value.

Take an element with offset 16, count 8 and init 01 02, and a buffer in which bytes 16 to 23 all hold AA. If the configuration delivers 10 20 30, the present code leaves 10 20 30 AA AA AA AA AA, with all eight bytes marked handled and selected. The five AA bytes come from the buffer's past, not from the configuration or the definition. With a fill byte of FF the same call has to leave 10 20 30 FF FF FF FF FF.

The fallback path has the same gap. When the configuration read returns an issue, init is written in place of the configured value. With the same element that gives 01 02 followed by six AA bytes today. With the fill byte it becomes 01 02 followed by six FF bytes, and the span is still marked as not selected, because padding says nothing about where the value came from.

Default has a related inconsistency. It stores init with init.Length, so the example puts a two-byte value into the configuration. Decode, on the other hand, always takes exactly count bytes. Encoding that default and decoding it again yields eight bytes, so the configuration changes its length over one round trip. For an element with a fill byte I want Default to store the padded eight bytes, so that the default already has the form Decode later produces.

I make the fill byte optional through a nullable field that stays null unless one of two new constructors sets it. A plain Byte with zero as its initial value would not do: zero is a perfectly sensible fill, and every existing element with a short init would suddenly begin to overwrite its tail. The null state is what keeps existing definitions exactly where they are.

The block definitions for 2000 to 201F exist in five versions, and all of them construct this element, so the existing constructor signatures have to stay. I add overloads instead of a further parameter on the present ones. The init array constructor ends in a params array, which leaves no room behind it for an optional argument anyway.

Overload resolution deserves a careful look because of that params array. A call that lists several single bytes after the path must still reach it. The new constructors want a Byte array in fifth position and a Byte in sixth, and a single byte never converts to an array, so such calls cannot drift over to them. A call with just an array and nothing after it has too few arguments for the new forms. Since offset and count are also accepted as uint with an array, I offer the same pair for the fill variant.

The new int constructor chains to the init array constructor and then only stores the fill. That way the length check runs for it as well: an init array longer than count still raises BlockElementInvalidException with the same text, and a fill byte does not loosen that rule.

The padding itself goes into one private helper, PadToCount. It returns the given array untouched when there is no fill byte or when the data already has count bytes or more; otherwise it builds a new array of count bytes, copies the data to the front and sets the remainder. Returning a new array matters, because the input may be the array a caller handed in or one obtained from the configuration, and neither should be altered. I could pad init once during construction, but configured values need the same treatment at encode time, so one rule applied where a value is used seems easier to follow.

Another route would be to clear the span in the storage buffer before copying. That would work for Encode only, leaving Default and the descriptions to solve the problem separately, and it would touch the buffer twice. Padding the array first lets the present Array.Copy line stand: with a padded array the minimum of count and length is simply count. A configured value of ten bytes for an eight-byte element passes through the helper unchanged and is still cut to eight by that same line.

There is one consequence to accept on the reading side. Decode does not strip the fill, so a configured 10 20 30 comes back as the full eight bytes including the five FF. Stripping would be guesswork, since a genuine value may itself end in FF, and losing real data is worse than returning visible padding. I note this in the constructor documentation so that whoever declares such an element knows it.

The descriptions should tell the same story. DefaultDescription shows init as hex, and for a padded element it ought to show the eight bytes that are really written, so it goes through the helper too. That alone would not reveal a fill byte when init already has full length, although short configured values would still be padded. So TypeDescription names it: a 20-byte element with fill FF reads Binary [20, fill 0xFF], while one without stays Binary [20].

Tests should pin both sides. Without a fill byte, a short value leaves the old tail in the buffer and Default stores only init.Length bytes. With one, I would check the short configured value, the fallback with its false return, an empty init that yields nothing but fill, a value of exactly count bytes, and an overlong one that must not reach the byte after the span. A fill of zero over a buffer of AA is worth its own case, because it proves that zero is treated as a chosen value and not as absent. Finally, the array passed as init should be unchanged after Encode and Default.

@@ -4,7 +4,8 @@
  * the configuration. Encode writes the configured bytes, or init when the configuration read
  * returns an issue, and marks the span as handled and as selected or not. Plausibility reports
  * nothing for this element, while Default writes init where no value exists or when told to
- * overwrite.
+ * overwrite. An element may carry a fill byte; values shorter than count are then padded to the
+ * full element length in Encode, Default and the default description.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -26,7 +27,13 @@
         readonly private Byte[] init;
 
         /// <summary>
-        /// Returns Type and Count
+        /// Pads values that are shorter than count. Null means that there is no padding and the
+        /// rest of the span is left as it is.
+        /// </summary>
+        readonly private Byte? fill;
+
+        /// <summary>
+        /// Returns Type and Count, and the fill byte if there is one
         /// </summary>
         public override string TypeDescription
         {
@@ -34,20 +41,23 @@
             {
                 String n = GetType().ToString();
                 n = n.Substring(n.LastIndexOf('.') + 1);
-                // For a 20-byte element this yields Binary [20].
-                return n.Replace("BlockElement", "") + " [" + count + "]";
-            }
-        }
-
-        /// <summary>
-        /// Returns the init data as hex string
+                String fillText = fill.HasValue ? ", fill 0x" + fill.Value.ToString("X2") : "";
+                // For a 20-byte element this yields Binary [20], or Binary [20, fill 0xFF] when
+                // the element is padded with 0xFF.
+                return n.Replace("BlockElement", "") + " [" + count + fillText + "]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the init data as hex string, padded if there is a fill byte
         /// </summary>
         public override String DefaultDescription
         {
             get
             {
-                // The init bytes are shown as a hex string with a 0x prefix.
-                return "0x" + BinaryString.ToString(init);
+                // The bytes are shown as a hex string with a 0x prefix, just as Encode would
+                // write them.
+                return "0x" + BinaryString.ToString(PadToCount(init));
             }
         }
 
@@ -96,12 +106,60 @@
             // The caller's array is kept as given rather than padded to count.
             this.init = init;
 
-            // A shorter init array is allowed. In that case Encode copies only init.Length bytes,
-            // and the rest of the span keeps whatever the storage buffer already held.
+            // A shorter init array is allowed. Without a fill byte Encode then copies only
+            // init.Length bytes, and the rest of the span keeps whatever the storage buffer
+            // already held.
             if (init.Length > count)
             {
                 throw new BlockElementInvalidException("Init data array for '" + path + "' may not be longer as the binary element");
             }
+        }
+
+        /// <summary>
+        /// Offset and count given as <c>uint</c>, with a fill byte for shorter values.
+        /// </summary>
+        public BlockElementBinary(
+            IBlock block,
+            uint offset, uint count,
+            String path,
+            Byte[] init,
+            Byte fill) : this(block, (int)offset, (int)count, path, init, fill)
+        {
+        }
+
+        /// <summary>
+        /// Init and configured values shorter than count are padded at the end with the fill byte.
+        /// Decode does not strip the padding, so a short value is read back with count bytes.
+        /// </summary>
+        public BlockElementBinary(
+            IBlock block,
+            int offset, int count,
+            String path,
+            Byte[] init,
+            Byte fill) : this(block, offset, count, path, init)
+        {
+            this.fill = fill;
+        }
+
+        /// <summary>
+        /// Returns data padded to count bytes with the fill byte. Without a fill byte, or when
+        /// data already has count bytes or more, data itself is returned.
+        /// </summary>
+        private Byte[] PadToCount(Byte[] data)
+        {
+            if (!fill.HasValue || data.Length >= this.count)
+            {
+                return data;
+            }
+
+            // A new array is built because data may belong to the caller or the configuration.
+            Byte[] padded = new Byte[this.count];
+            Array.Copy(data, 0, padded, 0, data.Length);
+            for (Int32 i = data.Length; i < padded.Length; i++)
+            {
+                padded[i] = fill.Value;
+            }
+            return padded;
         }
 
         public override void Decode(StorageBlock storage, Configuration configuration)
@@ -123,8 +181,11 @@
                 selected = false;
             }
 
+            // With a fill byte a shorter array is brought to the full element length first.
+            data = PadToCount(data);
+
             // Copying at most count bytes keeps a longer configured array out of the following
-            // bytes, while a shorter one writes only its own length.
+            // bytes, while a shorter one without a fill byte writes only its own length.
             Array.Copy(data, 0, storage.Data, offset, Math.Min(this.count, data.GetLength(0)));
             storage.SetHandledData(offset, this.count, true);
             storage.SetSelectedData(offset, this.count, selected);
@@ -143,7 +204,9 @@
             // absent.
             if (overwrite || !configuration.Exists(absolutePath))
             {
-                configuration.SetBinary(absolutePath, init, 0, init.Length);
+                // A padded default has the same length as the value Decode would deliver.
+                Byte[] data = PadToCount(init);
+                configuration.SetBinary(absolutePath, data, 0, data.Length);
             }
         }
     }
